The start tests spell out the phone's recurring steps as raw command strings wherever they need them: consenting and filling in the login screen, dismissing an alert that ends the app, leaving a kept login behind for a second phone, and switching a unit's relay state. The copies hide what each test is really about and can drift apart when a control or step changes. Each recurring step should be stated once, under a readable name, so a test shows only what is particular to it. Every check must remain, and LogIn and Open must behave as they do now for other test classes.

The commands sent to the phone are plain strings, and several tests repeat the same run of them. LogIn sends "dialog ok", types into edtLoginID and edtLoginPassword, optionally checks chkLoginKeep and taps btnLogin. WrongPasswordShowsTheFailureAndStays sends the same sequence again, with "9999" where LogIn has "1234". Nothing connects the two, so a reader has to compare them string by string to learn that only the password differs.

The alert tests have the same trouble. Refusing consent, having no phone number and having empty code tables each send one answer, look for an alert text, and then expect "(app not running)" after another "dialog ok". The second half of that is identical in all three. The interesting parts, namely which answer is given and which alert appears, sit among lines that say nothing new.

The kept-login tests have a different awkwardness. Both declare string data without a value, open a using block only to assign phone.DataDir to it, and carry on after the block. The shape exists for a good reason, since the first phone has to be disposed before the second one starts on the same directory. But the reason is buried in the form, and a variable assigned from inside a one-line using statement is easy to misread.

The last repetition is in the pull-to-refresh part of the main screen test. It takes the lock on Gate, finds the unit by device_name and sets relay_state to "1", then does all of that again in the finally with "0". The two long statements have to name the same unit and the same field. If one were changed without the other, the restore would touch something else, and the backend used there is the shared one.

I want each of these to be a small method whose name says the step. For the login I add ConsentAndSubmitLogin, which takes the phone, the user, the password and whether to keep the login, and returns the answer to the tap. It deliberately asserts nothing. LogIn needs the main screen as the outcome and the wrong-password test needs the opposite, so judging the answer belongs to the caller.

The tempting shortcut is to give LogIn a password parameter and call it from the wrong-password test. That does not work, because LogIn itself asserts that "[PelteLin.MainActivity]" appears, and a refused login would fail right there. Making that assertion optional would weaken a method that many other test classes lean on. Keeping LogIn strict and moving only the typing out of it is the safer split.

For the alerts I considered one parameterised test over the three cases. They differ too much for that: the refusal goes on to check the preferences, the missing number needs blank settings, and the empty tables need a backend that is stopped in a finally. A theory would need branches for all of it. A method AssertAlertEndsTheApp, taking the consent answer and the alert text, shares exactly the common part and leaves each setup where it is.

I pass those two strings by name at the call, as consent and alert. Both are strings, so swapped arguments would compile and then fail confusingly. With the names written out, the refusal test says that "dialog cancel" leads to "title: 알림", and the reader need not open the method to know which is which. The method sends the consent answer, checks the alert, then sends "dialog ok" and checks that the app has ended, in the same order as today.

For the kept login, KeepLogin uses a using declaration and returns phone.DataDir. The return value is read before the phone is disposed, and disposal is finished by the time the caller has the string. That matches the present order, in which the using block closes before the second Phone is constructed. Returning the phone itself would be wrong, because its lifetime would then overlap the second one unless every caller took care.

SetRelayState takes the device name and the state and does the locked assignment. I leave the try and finally in the test rather than hide them behind a disposable scope. With only one test needing it, a new type would be more machinery than the step deserves, and the visible finally tells the reader that the shared backend is put back. The value restored stays "0", and the write still happens under Gate both times.

Take the wrong-password case as an example. Today it sends "dialog ok", "type edtLoginID test01", "type edtLoginPassword 9999" and "tap btnLogin". ConsentAndSubmitLogin(phone, "test01", "9999") builds the same four strings in the same order, and since keep defaults to false no check command is sent. The answer to the tap comes back into answer, and the assertions on the toast and on the missing MainActivity read it as before.

With LogIn and keep set to true, the commands for test01 are "dialog ok", the two type commands ending in test01 and 1234, "check chkLoginKeep" and "tap btnLogin", both now and afterwards. With keep false the check command is absent in both. The signature and its defaults do not move. That matters because other classes call LogIn with only a backend, with keep, or with dataDir and user, and reach Open with an entry title, so they must get the same phone back.

The comments have to follow the code. The remark that the first "dialog ok" answers the consent prompt, and the one explaining what keeping the login stores, move to ConsentAndSubmitLogin, where those commands now live. LogIn keeps only the remark about dataDir and settings. The note that only the data directory outlives the first phone still holds in the kept-login test, and it explains why that test starts a second phone at all.

No new test is called for, since the tests themselves are the subject and none of their expectations change. What has to stay pinned down is that all three alerts are still matched by their own text, that all three still require the app to have ended, and that a refused login is still told apart from a successful one. A failure inside a shared step will probably show the calling test one level up in the stack trace, which is a small price for saying each step once.

@@ -24,18 +24,56 @@
 	/// <summary>Consents and logs in as test01; returns the phone on the main screen.</summary>
 	public static Phone LogIn(Backend backend, bool keep = false, string dataDir = null, string user = "test01", Dictionary<string, string> settings = null)
 	{
-		// The first dialog ok answers the consent prompt. dataDir and settings are passed straight
-		// to the Phone.
+		// dataDir and settings are passed straight to the Phone.
 		var phone = new Phone(backend, dataDir, settings);
+		var main = ConsentAndSubmitLogin(phone, user, "1234", keep);
+		Assert.Contains("[PelteLin.MainActivity]", main);
+		return phone;
+	}
+
+	/// <summary>
+	/// Consents on a phone at its start, fills in the login screen and taps its button. Returns the
+	/// answer to that tap and leaves it to the caller to judge whether the log in went through.
+	/// </summary>
+	static string ConsentAndSubmitLogin(Phone phone, string user, string password, bool keep = false)
+	{
+		// The first dialog ok answers the consent prompt.
 		phone.Send("dialog ok");
 		phone.Send("type edtLoginID " + user);
-		phone.Send("type edtLoginPassword 1234");
+		phone.Send("type edtLoginPassword " + password);
 		// Keeping the login stores the id and the password hash in the preferences, which the
 		// auto-login tests rely on.
 		if (keep) phone.Send("check chkLoginKeep");
-		var main = phone.Send("tap btnLogin");
-		Assert.Contains("[PelteLin.MainActivity]", main);
-		return phone;
+		return phone.Send("tap btnLogin");
+	}
+
+	/// <summary>
+	/// Answers the consent prompt with the command CONSENT, and checks that this brings the alert
+	/// holding the text ALERT and that the alert's ok ends the app.
+	/// </summary>
+	static void AssertAlertEndsTheApp(Phone phone, string consent, string alert)
+	{
+		Assert.Contains(alert, phone.Send(consent));
+		Assert.Contains("(app not running)", phone.Send("dialog ok"));
+	}
+
+	/// <summary>
+	/// Logs in with the login kept and ends that phone; returns its data directory, for a second
+	/// phone to start on.
+	/// </summary>
+	string KeepLogin()
+	{
+		using var phone = LogIn(mBackend, keep: true);
+		return phone.DataDir;
+	}
+
+	/// <summary>
+	/// Sets the relay state of the unit named DEVICE on the shared backend, under Gate. The test
+	/// that calls it must set the seeded state back.
+	/// </summary>
+	void SetRelayState(string device, string state)
+	{
+		lock (mBackend.Gate) mBackend.Find("units", "device_name", device)["relay_state"] = state;
 	}
 
 	/// <summary>Logs in (as LogIn) and opens the main menu's entry titled ENTRY.</summary>
@@ -73,9 +111,7 @@
 	public void RefusingConsentShowsItsAlertAndEndsTheApp()
 	{
 		using var phone = new Phone(mBackend);
-		var alert = phone.Send("dialog cancel");
-		Assert.Contains("title: 알림", alert);
-		Assert.Contains("(app not running)", phone.Send("dialog ok"));
+		AssertAlertEndsTheApp(phone, consent: "dialog cancel", alert: "title: 알림");
 		Assert.DoesNotContain("PrivacyPolicy", phone.Preferences);
 	}
 
@@ -85,9 +121,7 @@
 		// With number, IMEI and Android id all blank, the first dialog ok brings the
 		// no-phone-number alert instead of the login screen.
 		using var phone = new Phone(mBackend, settings: new() { ["PHONE_NUMBER"] = "", ["PHONE_IMEI"] = "", ["PHONE_ANDROID_ID"] = "" });
-		var alert = phone.Send("dialog ok");
-		Assert.Contains("[ 전화번호(유심카드)가 없음 ]", alert);
-		Assert.Contains("(app not running)", phone.Send("dialog ok"));
+		AssertAlertEndsTheApp(phone, consent: "dialog ok", alert: "[ 전화번호(유심카드)가 없음 ]");
 	}
 
 	[Fact]
@@ -100,9 +134,7 @@
 		{
 			lock (empty.Gate) empty.Tables["codes"].Clear();
 			using var phone = new Phone(empty);
-			var alert = phone.Send("dialog ok");
-			Assert.Contains("ICT서버와 통신이 원활하지 않습니다.", alert);
-			Assert.Contains("(app not running)", phone.Send("dialog ok"));
+			AssertAlertEndsTheApp(phone, consent: "dialog ok", alert: "ICT서버와 통신이 원활하지 않습니다.");
 		}
 		finally { empty.Stop(); }
 	}
@@ -121,10 +153,7 @@
 	public void WrongPasswordShowsTheFailureAndStays()
 	{
 		using var phone = new Phone(mBackend);
-		phone.Send("dialog ok");
-		phone.Send("type edtLoginID test01");
-		phone.Send("type edtLoginPassword 9999");
-		var answer = phone.Send("tap btnLogin");
+		var answer = ConsentAndSubmitLogin(phone, "test01", "9999");
 		Assert.Contains("toast: 아이디 또는 비밀번호를 다시 확인하세요.", answer);
 		Assert.DoesNotContain("MainActivity", answer);
 	}
@@ -132,10 +161,9 @@
 	[Fact]
 	public void KeptLoginStartsStraightOnTheMainScreen()
 	{
-		string data;
 		// Only the data directory outlives the first phone, and a second Phone on it starts
 		// straight on the main screen.
-		using (var phone = LogIn(mBackend, keep: true)) data = phone.DataDir;
+		var data = KeepLogin();
 		using var again = new Phone(mBackend, data);
 		Assert.Contains("[PelteLin.MainActivity]", again.Start);
 		Assert.DoesNotContain("Login", again.Start);
@@ -144,8 +172,7 @@
 	[Fact]
 	public void RefusedAutoLoginOpensLogin()
 	{
-		string data;
-		using (var phone = LogIn(mBackend, keep: true)) data = phone.DataDir;
+		var data = KeepLogin();
 		var prefsFile = Directory.GetFiles(data, "prefs_*.json").Single();
 		var prefs = JObject.Parse(File.ReadAllText(prefsFile));
 		// Storing another password's hash makes the auto-login fail, so the start falls back to
@@ -169,7 +196,7 @@
 		Assert.Contains("\"창고 조명\"", other);
 
 		// A change on the backend shows after pull-to-refresh.
-		lock (mBackend.Gate) mBackend.Find("units", "device_name", "창고 조명")["relay_state"] = "1";
+		SetRelayState("창고 조명", "1");
 		// The finally sets the state back to 0 even when the assertion fails, keeping the shared
 		// backend as it was seeded.
 		try
@@ -177,6 +204,6 @@
 			var pulled = phone.Send("pull home_swipe_group");
 			Assert.Matches("\"창고 조명\"[^#]*txtActionView_grouplist TextView: \"켜짐\"", pulled);
 		}
-		finally { lock (mBackend.Gate) mBackend.Find("units", "device_name", "창고 조명")["relay_state"] = "0"; }
+		finally { SetRelayState("창고 조명", "0"); }
 	}
 }
